TryGetEntity can only look an entity up by a field that holds an int. If searchField names a string, enum or other simple property, the result is empty even when a matching document exists. It should find entities by any single-valued field, and an unset value should still find nothing.

When searchField is given, TryGetEntity reads that property from entt by reflection and unboxes the value with an (int) cast. The result then goes into Query.EQ. The cast is the whole limitation: a boxed string or long throws there, and the comment above it says that any exception ends as default(T). So a caller who searches by a text reference gets the same answer as if the entity did not exist, with no hint that the lookup never reached the collection.

Dropping the cast is not enough, because the value has to be compared in the form it has in storage. LiteDB's mapper by default trims strings and writes enums as their names, so a hand-written switch over types would have to repeat those rules and could drift from them. I prefer to let Context.Mapper serialize the value, since that should be the mapper that wrote the documents. I then hand the result to Where as the @0 argument, so a date or a Guid needs no literal form inside the expression text.

Unset values need care. A null property fails on the cast today and gives default(T), and that has to remain. A blank string is subtler: the mapper turns it into a BSON null by default, and comparing with null could return some unrelated document whose field is simply empty. I therefore check for null both before and after serialization. Values that serialize to a document or an array also give default(T), because the lookup is meant for a single value and a referenced entity is probably stored differently from its full form.

With Number = 42, the present lines search for Number equal to 42, and the new ones do the same. With a string property Code = "A-17", the present lines throw on the cast and yield default(T), while the new lines return the first document whose Code equals "A-17". With Code = "  ", both give default(T). A test should pin these three, plus an enum property, and a null property in a collection that holds a document with that field unset. The summary's example mentions Query.EQ, so it has to change too.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// With no searchField, finds the entity by its Id; otherwise reads the named property from
-        /// entt and finds the first document whose field of that name is equal to it. For example,
-        /// a searchField of "Number" with entt.Number = 42 runs Query.EQ("Number", 42).
+        /// entt and finds the first document whose field of that name is equal to it. The property
+        /// may hold any single value, such as a number, a string, an enum or a date; an unset value
+        /// finds nothing. For example, a searchField of "Number" with entt.Number = 42 looks for
+        /// Number = 42.
         /// </summary>
         public T TryGetEntity<T>(T entt, string searchField) where T : IEntityEx
         {
@@ -340,10 +342,16 @@
             {
                 if (string.IsNullOrEmpty(searchField)) return Context.GetCollection<T>().FindById(entt.Id);
 
-                // The value is unboxed to int, so the property must hold an int; any exception in
-                // either path returns default(T).
-                int id = (int) DryIoc.ReflectionTools.Property(entt.GetType(), searchField, false).GetValue(entt);
-                return Context.GetCollection<T>().Find(Query.EQ(searchField, id)).FirstOrDefault();
+                // Any exception in either path returns default(T).
+                object value = DryIoc.ReflectionTools.Property(entt.GetType(), searchField, false).GetValue(entt);
+                if (value == null) return default(T);
+
+                // The database's own mapper gives the value the form it has in stored documents. A
+                // blank string can become null there, and must not match documents without a value.
+                BsonValue key = Context.Mapper.Serialize(value.GetType(), value);
+                if (key.IsNull || key.IsDocument || key.IsArray) return default(T);
+
+                return Context.GetCollection<T>().Query().Where(searchField + " = @0", key).FirstOrDefault();
             }
             catch
             {
